Both parsers of the DLL's ';'-separated result strings assume the strings always hold whole records. When the search result ends with an incomplete record, for example one full hit followed by two stray fields, the list builder reads past the end of the split array and the click handler throws. A Get Products string with a dangling IdNo produces a product with an empty type. Loading a database that has no products also leaves a count of "0", which the search still accepts as "products loaded". Incomplete trailing records should be skipped without errors, and the search should require at least one loaded product.

The search result parser splits the returned buffer on ';' and sets delta to items.Length - 2. It then steps i and j through the array in strides of six. A row is added whenever j < delta, and that row reads items[j] up to items[CODE], where CODE always equals j + 5. The comment claims a trailing partial group is not shown, but the guard only checks the first index of a row. Take one full hit, two stray fields and a closing ';'. That splits into 9 items, so delta is 7. The second pass starts at i 6, where j 6 is below 7, so the row reads items[9] on an array of length 9. That throws IndexOutOfRangeException inside a button handler.

The guard has to test the last index of a row, not the first. CODE already holds j + 5, so the row condition becomes CODE < delta. For that to work, delta has to mean the number of real fields, and the -2 mixed two ideas together. I set delta to items.Length and subtract one only when the last item is empty, which is the one a closing ';' leaves behind. With two terminated hits there are 13 items, so delta is 12. The passes at i 0 and i 6 pass CODE 5 and 11, and at i 12 the loop stops. That gives the same two rows as today.

An unterminated string of two hits has 12 items with a non-empty last item. Delta is 12 and both rows still appear, as they do now. In the failing case above, delta becomes 8, the second pass checks CODE 11 < 8, and the stray fields are skipped. A buffer that comes back unchanged as one long run of '0' characters has one item and adds no rows, which is also true today.

One behaviour does change. "a;b;c;d;e;" gives six items. Today delta is 4, so the row is shown with an empty error code column. Now delta is 5 and CODE 5 < 5 fails, so that five-field record is not listed. This matches the stated intent that partial groups are not shown.

The Get Products parser has the same kind of gap, though it does not crash. Its loop runs while i < items.Length - 1 and reads items[i] and items[i+1]. For "A1;T1;A2;" there are 4 items, so at i 2 the check 2 < 3 holds. It adds "2: A2 | " with an empty string in the Type combo, and the count becomes 2. I count real fields the same way as in the search parser and loop while i + 1 < fields, so each pair is complete. The dangling A2 is now skipped and the count is 1. The other cases keep their results. "A1;T1;A2;T2;" and "A1;T1;A2;T2" both give two products. "A1;T1;A2" gives one product, as it does now, and an empty or all-zero buffer gives none. Because both boxes and the list receive only whole pairs, the combo boxes keep equal lengths, and the index mapping with the +2 list offset stays valid.

The remaining gap is the empty database. show_Results writes count.ToString() into textBoxElements, so a load that finds nothing leaves "0" there. check_search_products only tests for a non-empty text, so "0" passes even though its own message asks whether any products were loaded. I add a check that the text is not "0". I considered clearing the box when the count is zero instead. That would hide the honest count of zero from the user, so I keep the display and tighten the gate. The file header and the field's doc comment both describe the old "non-empty" rule, so both need new wording.

I considered inspecting the DLL return codes, but neither parser receives anything reliable for that. show_Results gets productsIntern and never uses it, and the search shows its code separately. Bounding the parsing by what is actually in the string works for any return code. I also leave the unchanged-buffer case alone, since it already yields no rows.

A test should pin down several cases. In the search parser, a 9-item string with one hit and two stray fields should yield the header plus one row, with no exception. Terminated and unterminated two-hit strings should each yield header plus two rows. In show_Results, "A1;T1;A2;" should give a count of 1 and single-item combo boxes. After a load that returns no pairs, pressing search should show the prerequisite message instead of calling SEARCH_PRODUCTS.

@@ -6,7 +6,8 @@
  * ';'-separated string by ref and splits it into IdNo/Type pairs, filling two combo boxes and a
  * list box that the selection handlers keep in step. Search joins six input boxes into one
  * description, calls SEARCH_PRODUCTS, and lays out the returned six-field hits in a second list
- * box; it also requires a non-empty product count from an earlier Get Products.
+ * box; it also requires a product count above zero from an earlier Get Products. Incomplete
+ * trailing records in either result string are skipped.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,7 @@
 		private System.Windows.Forms.Label label6;
 		/// <summary>
 		/// Read-only product count written by show_Results; the search refuses to run while it is
-		/// empty, so Get Products must succeed first.
+		/// empty or "0", so Get Products must find at least one product first.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxElements;
 		private System.Windows.Forms.ComboBox comboBoxType;
@@ -583,9 +584,13 @@
 		         
 		        
 		      	// Worked example: two hits ending in ';' split into 13 items, the last one empty,
-		      	// so delta is 11. The first pass (i 0, j 0) adds items 0 to 5, and the second pass
-		      	// (i 6, j 6) adds items 6 to 11. At i 12 the loop stops.
-		      	delta = items.Length - 2;
+		      	// so delta is 12, the number of real fields. The first pass (i 0, j 0) adds items
+		      	// 0 to 5, and the second pass (i 6, j 6) adds items 6 to 11. At i 12 the loop stops.
+		      	// A string without the closing ';' has no empty last item, so delta is its length.
+		      	delta = items.Length;
+		      	if (delta > 0 && items[delta - 1] == "") {
+		      		delta -= 1;
+		      	}
 
 		       
 		         listBox_search_products.Items.Clear();
@@ -594,9 +599,10 @@
 		         for (i = 0; i < delta; i += 1) {
 		     	
 		     	
-		     	    // Rows are added only while the row's first index is below delta, so a
-		     	    // trailing partial group is not shown.
-		     	    if (j < delta) {
+		     	    // A row is added only when its last field, items[CODE], lies within the
+		     	    // delta real fields, so a trailing partial group is skipped instead of
+		     	    // reading past the end of items.
+		     	    if (CODE < delta) {
 		     		listBox_search_products.Items.Add(items[j]+"\t"+"\t"+
 		     		                                  items[TYP]+"\t"+
 		     		                                  items[ N]+"\t"+"\t"+
@@ -686,9 +692,10 @@
 		     	      
 		     	       	private void check_search_products()
 		     	     	 {
-		     	     		  // Both prerequisites must hold: a product list has been loaded
-		     	     		  // (non-empty count) and the last path call returned 0.
-		     	     		  if(textBoxElements.Text != "" && textBox_dll_error_code.Text == "0"){	 
+		     	     		  // Both prerequisites must hold: a product list with at least one
+		     	     		  // product has been loaded (count neither empty nor "0") and the last
+		     	     		  // path call returned 0.
+		     	     		  if(textBoxElements.Text != "" && textBoxElements.Text != "0" && textBox_dll_error_code.Text == "0"){	 
 		     	     		textBoxNumberOfElementsSearchProducts.Text =System.Convert.ToString(list_item_SearchProducts());
 		     	     		  }
 		     	     		  else{
@@ -761,10 +768,18 @@
 		             		
 		     		        
 		             		
-		     		        // Reads items two at a time as IdNo then Type. For example,
-		     		        // "A1;T1;A2;T2;" splits into 5 items (the last one empty): the loop
-		     		        // adds "1: A1 | T1" and "2: A2 | T2" and stops at i 4 with count 2.
-		     		        while (i < items.Length-1) {
+		     		        // Only the real fields count: one empty item left by a closing ';' is
+		     		        // not a field.
+		     		        int fields = items.Length;
+		     		        if (fields > 0 && items[fields - 1] == "") {
+		     		        	fields -= 1;
+		     		        }
+		     		        // Reads items two at a time as IdNo then Type, and only while both
+		     		        // exist. For example, "A1;T1;A2;T2;" splits into 5 items (the last one
+		     		        // empty, so 4 fields): the loop adds "1: A1 | T1" and "2: A2 | T2" and
+		     		        // stops at i 4 with count 2. "A1;T1;A2;" stops at i 2, so the IdNo A2
+		     		        // without a Type is skipped.
+		     		        while (i + 1 < fields) {
 		     			 comboBoxIdNo.Items.Add(items[i]);
 		     			 count = count+1;
 
